When a server sends no usable file name in its Content-Disposition header, every download is saved as tmp.txt, whatever was fetched. The user loses the real name and extension, and two such downloads compete for one name. In that case the file should be named after the last part of the requested URL's path, with tmp.txt kept only when the URL offers no usable name either.

The local name comes from a single source today: DownloadFileAsync passes the Content-Disposition file name to GetLocalFileName, which strips any directory part and returns tmp.txt when the result is blank, "." or "..". Plenty of servers send static files without that header, so the fallback is an ordinary case. The url parameter is in scope at the call and usually ends in exactly the name the user expects, but nothing looks at it.

I keep the header first, so any response whose header gives a usable name is saved just as it is now. Only where the code would return tmp.txt do I try the URL, and tmp.txt stays as the last resort. I use the requested url rather than the address reached after redirects, because it is the one the caller chose and a redirect target is often a storage key. Parsing it with Uri is safe here: the name is worked out after GetAsync has already accepted the same string. AbsolutePath also leaves out the query and fragment, which a plain Path.GetFileName on the raw url would keep.

Take a response without the header for a URL whose path and query are /files/report%202020.pdf?v=3. The present lines turn the null name into an empty string and return tmp.txt. The new lines take report%202020.pdf from the path, unescape it and return "report 2020.pdf". If the path is just /files/, the last segment is empty, so the result is tmp.txt before and after. With a header name of data.csv, both versions return data.csv.

Unescaping can bring out characters that a file name cannot hold, including an encoded slash. I therefore cut the segment first, unescape second, and then replace everything in Path.GetInvalidFileNameChars with an underscore, so a%2Fb.txt becomes a_b.txt and remains a single name. The same check for blank, "." and ".." has to apply to both sources, so it moves into a small helper. A last segment without an extension, such as download, is used as it stands; that still says more than tmp.txt. Two comments describe the header as the only source of the name and need to follow the new order.

Callers will notice one thing: files that used to land in tmp.txt now carry the URL's name. Any code that opens tmp.txt by that fixed name would have to be checked. A URL name can also match a file already in the storage folder, but header names probably carry the same risk already, so I leave that policy alone. Tests should pin down that a header name wins over the URL, that a missing header gives the unescaped segment without its query, that an encoded slash becomes an underscore, and that a path ending in a slash still gives tmp.txt.

@@ -2,7 +2,8 @@
  * Downloads a URL into the user's storage folder in chunks, reporting percent progress and
  * honouring cancellation. Setup_Downloader registers the service and its view model in the
  * SimpleIoc container. DownloadFileAsync then asks IFileService for the folder, names the file
- * from the response's Content-Disposition header and streams the body into it.
+ * from the response's Content-Disposition header, or else from the URL, and streams the body
+ * into it.
  */
 using System;
 using System.IO;
@@ -60,8 +61,8 @@
 
                 // Path.GetFileName inside GetLocalFileName drops any directory part of the
                 // header's file name, which keeps the file in the storage folder; a missing name
-                // becomes tmp.txt.
-                var filename = GetLocalFileName(response.Content.Headers?.ContentDisposition?.FileName);
+                // is taken from the URL, and becomes tmp.txt if the URL has none either.
+                var filename = GetLocalFileName(response.Content.Headers?.ContentDisposition?.FileName, url);
 
                 // Without a Content-Length, totalData is -1 and no progress is reported.
                 var totalData = response.Content.Headers.ContentLength ?? -1L;
@@ -121,14 +122,30 @@
 
         }
 
-        private static string GetLocalFileName(string name)
+        private static string GetLocalFileName(string name, string url)
         {
             var fileName = Path.GetFileName(name ?? string.Empty);
-            if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == "..")
+            if (!IsUsableFileName(fileName))
             {
-                return "tmp.txt";
+                fileName = GetFileNameFromUrl(url);
             }
-            return fileName;
+            return IsUsableFileName(fileName) ? fileName : "tmp.txt";
+        }
+
+        private static bool IsUsableFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) && fileName != "." && fileName != "..";
+        }
+
+        private static string GetFileNameFromUrl(string url)
+        {
+            // AbsolutePath leaves out the query and the fragment.
+            var path = new Uri(url).AbsolutePath;
+            var lastSegment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            // Unescaping can bring out characters that a file name cannot hold, such as an encoded
+            // slash, so each of them becomes an underscore.
+            return string.Join("_", lastSegment.Split(Path.GetInvalidFileNameChars()));
         }
 
         private Stream OpenStream(string path)
